When a cannon is dragged over a grid cell, nothing can tell the player what letting go would do: stay put, move, swap, combine or mutate. The answer only comes out once the release has happened. Let drag code ask a cell for that outcome, including the mutant type, without changing anything, and make the real release always agree with the answer.

Two releases should change to match. A cannon let go on the cell it already occupies stays there instead of merging with itself, and a top-level pair that merely swaps is no longer marked as combining.

The rules for a release live entirely inside ExchangePos, tangled with their effects. It tests CurDropHbEntity, then CanDrop, then level, then attack type, then the top level, then the mutant type, and at each step it immediately moves indices, kills an actor or upgrades one. No caller can learn the outcome without also causing it, so a hint during a drag is impossible today unless the drag code copies the rules.

Copying the rules is what I want to avoid. The limit of 5 is a constant local to one branch, and the mutation lookup sits in a local variable, so a second version elsewhere would drift the first time someone adjusts either. The decision belongs to the cell, since the cell knows its own cannon and its own dropped item.

So I split deciding from doing. A new method, PreviewRelease, takes the dragged cannon and returns one of five outcomes: Stay, Move, Swap, Combine or Mutate. ExchangePos calls it first and acts on the answer. That gives the agreement the task asks for by construction, because there is only one place where the rules are written.

I considered having ExchangePos return the outcome instead. It would be a smaller change, but the answer would arrive after the cannon is gone, which is no use for a hint. A dry-run flag on ExchangePos would put a condition around every effect and make the method harder to read. A separate query is cleaner, and CannonEntity, which calls ExchangePos(this) as a plain statement, keeps compiling and working unchanged.

The mutant type goes out through an out parameter. The drag code probably wants to show which fruit would appear, and ExchangePos needs the same number for ChangeCannon, so looking it up once and passing it along serves both. It is 0 for every outcome except Mutate, where it is above 0, so a caller cannot mistake a leftover value for a real type.

The order of the checks matters. A dropped item still wins over everything and yields Stay. CanDrop comes next and yields Move, exactly as it is ordered now. Only after that do I compare the cell's cannon with the dragged one. If a cell reads as free while it still refers to the dragged cannon, it keeps going through the move branch, which registers the cannon there again, so that path behaves as before.

The own-cell check is new behaviour, and the preview needs it. At the start of a drag the cannon is most likely hovering over its own cell, and there the present rules compare it with itself. Level equals level and attack type equals attack type, so a level 2 cannon released on its own occupied cell gets Dead called on its actor and then ChangeCannon with level 3 on that same actor, because both lookups use the same Guid. Perhaps CannonEntity already avoids that call, which is worth checking, but a preview answering Combine there would be plainly wrong. Now it answers Stay, and ExchangePos writes the actor's GridIndex back to itself, the same gesture already used for a cell with a dropped item.

The second visible difference is the marking of a top-level pair. At present both cannons get DisappearType.Combine as soon as their types match, before the level is checked. Take two level 5 cannons of one type: both are marked, the maximum-level message is logged, and then they just trade places. They carry a combine mark although neither has combined, and whatever reads DisappearType later probably plays the wrong effect. Under the new code the preview gives Swap for that pair, the marking sits inside the Combine branch, and neither cannon is touched beyond its position.

For an ordinary merge nothing else shifts. Two level 2 cannons of one type give Combine, both are marked, the dragged actor dies, the other becomes level 3 with the same attack type, and guide step 12 fires, as now. For a level 3 pair of different types where the lookup returns, say, 7, the preview gives Mutate with 7, and ChangeCannon receives level 3 and type 7 just as it does today. If the lookup returns 0, the answer is Swap.

Once the outcome is known, the three copies of the index swap are redundant. They are the same four statements for a top-level pair, for an equal-level pair without a mutation and for unequal levels, so I let all three reach a single block. The log messages differ, though: unequal levels log one text, a top-level pair another, and an equal-level pair without a mutation logs nothing. I keep those distinctions with a small check ahead of the swap. It has to run before the swap because CurCannonEntity is reassigned at the end of it, and setting GridIndex may well touch the cell too.

The mutation lookup now runs only for an equal-level pair of different types, whereas today it runs for every occupied cell and its result is mostly ignored. That helps if the preview is called every frame of a drag. It also means GetMutantFruitType should be a pure lookup; its name suggests so, but I should confirm it does not roll a random result, since then a preview and the following release could disagree.

The preview says nothing about missing actors. ExchangePos still returns early when the dragged cannon's actor is not found, and again when the occupying cannon's actor is missing. Those are failures of the world data rather than rules of the board, and doing Guid lookups in a hover query would only add cost. I write this down in the method's comment so a reader knows the one case where a release does less than the preview says.

Placement is simple. The outcome type is nested in GridEntity because it means nothing without a cell, and the level limit becomes a private class constant so the preview can read it with its value unchanged at 5. The header comment gains a sentence on the split between the two methods, since it is where a reader first learns what a release can do.

Tests should pin down each outcome with no side effects: call the preview, then check that the cell's cannon, CanDrop and both cannons' DisappearType are as they were. After that, a release for each case should match its preview. The cases I care most about are a level 4 pair of one type giving Combine, a level 5 pair giving Swap with no combine mark, a cannon on its own occupied cell giving Stay and keeping its level, and a cell with a dropped item giving Stay regardless of the dragged cannon.

@@ -4,7 +4,8 @@
  * the dragged cannon where it was, moves it into an empty cell, or merges equal-level same-type
  * cannons into one level higher. It turns an equal-level pair of different types into a mutant
  * type when BattleManager offers one, and otherwise swaps their grid indices. The cell's position
- * is its actor's Id, and actors' GridIndex values link cannons to cells.
+ * is its actor's Id, and actors' GridIndex values link cannons to cells. PreviewRelease decides
+ * which of these outcomes applies without changing anything, and ExchangePos carries it out.
  */
 using UnityEngine;
 
@@ -49,6 +50,21 @@
 
     }
 
+    /// <summary>
+    /// 炮台放到格子上的结果
+    /// </summary>
+    public enum ReleaseResult
+    {
+        Stay,       //返回原地
+        Move,       //移动到空格子
+        Swap,       //交换位置
+        Combine,    //合成升级
+        Mutate,     //产生变异
+    }
+
+    // 水果的最高等级，到达后不能再合成
+    private const int MaxLv = 5;
+
     private int m_Index;
 
     /// <summary>
@@ -76,6 +92,32 @@
     }
 
     /// <summary>
+    /// 预览炮台放到该格子上的结果，不修改任何数据。
+    /// Actors are not looked up here; ExchangePos does nothing when one it needs is missing.
+    /// </summary>
+    /// <param name="cannon">拖拽中的炮台</param>
+    /// <param name="mutantFruitType">变异后的类型，结果不是Mutate时为0</param>
+    public ReleaseResult PreviewRelease(CannonEntity cannon, out int mutantFruitType)
+    {
+        mutantFruitType = 0;
+        if (CurDropHbEntity != null) { return ReleaseResult.Stay; }
+        if (CanDrop) { return ReleaseResult.Move; }
+        //放回自己的格子，不能和自己合成
+        if (CurCannonEntity == cannon) { return ReleaseResult.Stay; }
+        if (CurCannonEntity.Lv != cannon.Lv) { return ReleaseResult.Swap; }
+        //如果类型相同，没有到最高等级才能合成
+        if (CurCannonEntity.AttackType == cannon.AttackType)
+        {
+            return cannon.Lv >= MaxLv ? ReleaseResult.Swap : ReleaseResult.Combine;
+        }
+        //如果类型不同，则检测能否产生变异，大于0表示可以
+        int type = Singleton<BattleManager>.Instance.GetMutantFruitType(CurCannonEntity.CannonType, cannon.CannonType);
+        if (type <= 0) { return ReleaseResult.Swap; }
+        mutantFruitType = type;
+        return ReleaseResult.Mutate;
+    }
+
+    /// <summary>
     /// 交换位置
     /// </summary>
     /// <param name="cannon"></param>
@@ -85,12 +127,14 @@
         CannonActor selectCannonActor = SingleDataMgr<WordManager>.Instance.GetActorByGuId<CannonActor>(cannon.Guid);
 
         if (selectCannonActor == null) { return; }
-        //如果有掉落的水果，就返回原地
-        if (CurDropHbEntity != null)
+        int mutantFruitType;
+        ReleaseResult result = PreviewRelease(cannon, out mutantFruitType);
+        //如果有掉落的水果，或者放回自己的格子，就返回原地
+        if (result == ReleaseResult.Stay)
         {
             selectCannonActor.GridIndex = selectCannonActor.GridIndex;
         }
-        else if (CanDrop)  //如果要移动的格子为空，直接交换
+        else if (result == ReleaseResult.Move)  //如果要移动的格子为空，直接交换
         {
 
             // The source cell is cleared before this cell takes the cannon.
@@ -102,39 +146,19 @@
         {
             CannonActor curCannonActor = SingleDataMgr<WordManager>.Instance.GetActorByGuId<CannonActor>(CurCannonEntity.Guid);
             if (curCannonActor == null || selectCannonActor == null) { return; }
-            // Computed up front but read only in the equal-level, different-type branch, where a
-            // value above 0 means a mutation exists.
-            int mutantFruitType = Singleton<BattleManager>.Instance.GetMutantFruitType(CurCannonEntity.CannonType, cannon.CannonType);
-            if (CurCannonEntity.Lv == cannon.Lv) //如果等级相同
+            if (result != ReleaseResult.Swap) //合成或者变异
             {
-                if (CurCannonEntity.AttackType == cannon.AttackType) //如果类型相同
+                if (result == ReleaseResult.Combine) //等级和类型都相同，进行水果升级
                 {
                     cannon.DisappearType = GlobalEnum.DisappearType.Combine;
                     CurCannonEntity.DisappearType = GlobalEnum.DisappearType.Combine;
-                    //如果类型相同，判断是否是最高等级，如果是，则交换位置返回
-                    const int maxLv = 5;
-                    // At level 5 or above no merge happens and the cannons swap cells, though both
-                    // were already marked Combine.
-                    if (cannon.Lv >= maxLv)
-                    {
-                        Debug.Log("水果等级到达最大等级，交换位置。");
-                        int newId = curCannonActor.GridIndex;
-                        curCannonActor.GridIndex = selectCannonActor.GridIndex;
-                        selectCannonActor.GridIndex = newId;
-                        CurCannonEntity = cannon;
-                    }
-                    else //否则进行水果升级
-                    {
-                        // Example: two level 2 cannons of one type leave one level 3 cannon here,
-                        // keeping its attack type.
-                        selectCannonActor.Dead();
-                        curCannonActor.ChangeCannon(cannon.Lv + 1, cannon.AttackType);
-                        SingleDataMgr<GuideMgr>.Instance.GuideStep(12);
-                    }
-
-
+                    // Example: two level 2 cannons of one type leave one level 3 cannon here,
+                    // keeping its attack type.
+                    selectCannonActor.Dead();
+                    curCannonActor.ChangeCannon(cannon.Lv + 1, cannon.AttackType);
+                    SingleDataMgr<GuideMgr>.Instance.GuideStep(12);
                 }
-                else if (mutantFruitType > 0)
+                else //ReleaseResult.Mutate
                 {
                     cannon.DisappearType = GlobalEnum.DisappearType.SpecialCombine;
                     CurCannonEntity.DisappearType = GlobalEnum.DisappearType.SpecialCombine;
@@ -144,19 +168,18 @@
                     Singleton<BattleManager>.Instance.GetGrids()[selectCannonActor.GridIndex]?.SetCannonEntity(null); //把原来位置上的格子数据移除
                     SingleDataMgr<GuideMgr>.Instance.GuideStep(13);
                 }
-                else
-                {
-                    //如果类型不同，并且不能产生变异，则交换位置返回
-                    int newId = curCannonActor.GridIndex;
-                    curCannonActor.GridIndex = selectCannonActor.GridIndex;
-                    selectCannonActor.GridIndex = newId;
-                    CurCannonEntity = cannon;
-                }
             }
             else
             {
-                Debug.Log("类型不一致，交换位置");
-                //如果类型不同，则交换位置返回
+                if (CurCannonEntity.Lv != cannon.Lv)
+                {
+                    Debug.Log("类型不一致，交换位置");
+                }
+                else if (CurCannonEntity.AttackType == cannon.AttackType)
+                {
+                    Debug.Log("水果等级到达最大等级，交换位置。");
+                }
+                //不能合成也不能变异，则交换位置返回
                 int newId = curCannonActor.GridIndex;
                 curCannonActor.GridIndex = selectCannonActor.GridIndex;
                 selectCannonActor.GridIndex = newId;
